If the sign-in server replies with a USER_ID that is not a whole number, such as an empty value, letters or a number too large for an int, the OK click throws an exception that nothing handles. Such a reply should be reported in the dialog's message line like any other failed sign-in. The dialog should stay open so the user can try again or cancel.

The OK handler posts the login to the server and then builds the credentials from the reply. It reads four elements and turns USER_ID into a number with a bare int.Parse. The try block catches only ServerLogicException, and the comment above it says so. A missing element is covered, because GetSimpleStringValue throws that type. An element that is present but malformed is not. If the reply holds "abc" or "", int.Parse throws FormatException. If it holds "99999999999", it throws OverflowException. Either one leaves the click handler unhandled while the modal dialog is up. The user probably gets the generic unhandled-exception error instead of a message, and the sign-in attempt is lost.

I want this case to behave like a refusal. The message label shows the reason in its red text, this.credentials stays null, DialogResult is not set, and the dialog stays open for another try or for Cancel. The natural way is int.TryParse with an early return out of the handler. Returning before this.credentials is assigned keeps the invariant that Authenticate depends on: credentials are set only on a fully read, successful reply. The handler already returns early the same way for an empty login name.

I could add a second catch clause for FormatException and OverflowException. That would also swallow exceptions of those types raised by the credentials factory or by property setters on a credentials subclass, and it would hide real bugs there. TryParse narrows the check to the one string that comes from the server.

For parsing I pass NumberStyles.Integer and CultureInfo.InvariantCulture. The ID is wire data and should not depend on the client's regional settings. NumberStyles.Integer is the style int.Parse uses, so surrounding whitespace and a leading sign are accepted as before. For that I need a using for System.Globalization. The factory call and the LoginName assignment keep their order before the USER_ID read. The other three elements are still read after it, so a missing one still surfaces as a ServerLogicException and its message. The two comments that describe the parse and the caught exceptions have to be updated so they say the malformed USER_ID is reported too.

Examples: a reply with USER_ID "42" gives UserId 42 today and still does, and the dialog closes with OK. A reply with USER_ID "abc" throws FormatException today. With the new code it shows "The server sent an invalid user ID." and leaves the dialog open, and a Cancel afterwards leaves SessionState without credentials. A test should drive the handler with replies holding "42", "", "abc" and an out-of-range number. For the last three it should check that the message label carries the new text, that credentials stay null and that DialogResult is not OK.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Caldalix.Suite.Data;
@@ -103,6 +104,7 @@
             }
             // Only ServerLogicException is caught, which covers a server refusal and a reply that
             // lacks an element; its text shows in red and the dialog stays open for another try.
+            // A USER_ID that is not a whole number is reported the same way without an exception.
             // Other exceptions are not caught here.
             try
             {
@@ -120,8 +122,17 @@
                 // four is absent this.credentials stays null.
                 AppCredentials signedIn = this.credentialsFactory.Create();
                 signedIn.LoginName = this.loginNameTextBox.Text;
-                // The USER_ID text is parsed as a whole number, e.g. "42" gives 42.
-                signedIn.UserId = int.Parse(reply.GetSimpleStringValue("USER_ID"));
+                // The USER_ID text must be a whole number, e.g. "42" gives 42. Anything else, such
+                // as "", "abc" or a value beyond the range of int, is shown in the message label,
+                // this.credentials stays null and the dialog stays open.
+                int userId;
+                if (!int.TryParse(reply.GetSimpleStringValue("USER_ID"), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out userId))
+                {
+                    this.messageLabel.Text = "The server sent an invalid user ID.";
+                    return;
+                }
+                signedIn.UserId = userId;
                 signedIn.UserFullName = reply.GetSimpleStringValue("USER_FULL_NAME");
                 signedIn.DatabaseIdentifier = reply.GetSimpleStringValue("DB_IDENTIFIER");
                 signedIn.DatabasePlatform = new DatabasePlatform();
